The element for an object to find takes more steps than its behaviour needs. Activation sets the group's opacity twice in a row through a method whose name promises a one-frame wait that never happens. The font shrink for long names is tangled into setting the text. The plaque fade does its own overshoot check too late, so the plaque can come to rest slightly past the requested alpha. Simplify all three. Font sizes, pop-in and fade speed must stay as they are; the only difference wanted is that the plaque settles exactly on its target alpha.

Three small jobs live in this component: sizing the label for long names, popping the element in on activation, and fading the plaque. Each works, but each is written in a more roundabout way than it needs, and in the fade the roundabout form produces a slightly wrong final value. I want each job to read as what it does, while the public methods and fields keep their names and meaning.

The pop-in is the most misleading part. ActivateAndScaleUp sets the CanvasGroup alpha to 0 and then calls TweenScaleAfterOneFrame, which sets the same alpha to 1 straight away. The name suggests a frame passes between the two, but the method's own comment says it runs at once, and nothing in it waits. No frame can be rendered between the two assignments, so the zero is never seen and only the final 1 matters.

I considered making the name true by actually waiting a frame, which would give the alpha of 0 a purpose. That would alter what the player sees and when the tween starts, and it would raise new questions about an element deactivated during the wait. Nothing in the present behaviour asks for that. Folding the three useful statements into the branch that calls them is simpler and keeps the timing.

Once that is done, the alpha is written in one place only, so the CanvasGroup property, a wrapper around GetComponent that shares its name with the type it returns, has a single remaining use. I call GetComponent directly there and drop the property. I don't want a cached field instead: the component is looked up once per activation, so a field would add state for no real gain.

The order inside activation matters and I keep it. StopTween still comes first, the scale is still set to one before SetActive, and the activeInHierarchy check still decides whether the tween runs. When a parent is inactive, the branch is skipped, the group alpha is untouched and the element stays at full scale. When the hierarchy is active, alpha ends at 1, the scale drops to zero and DOScale takes it to 1 over 0.2 seconds. That duration gets a name beside TRANSITION_TIME, because the comment that used to state it disappears with the method.

In SetText, the scale starts as a mutable 1.0 and is overwritten if the name is longer than 14 characters. The rule for shrinking is a pure function of the length, so I move it into a private static helper with an early return, and SetText becomes two assignments to the label. The 0.95 gets a name too, since the threshold next to it already has one and the two describe the same rule.

The exponent has to survive exactly, including its extra step. A name of 14 characters gives a factor of 1 both before and after. A name of 15 characters gives 0.95 squared, about 0.90, and one of 20 gives 0.95 to the seventh, about 0.70, again in both forms. The jump at 15 looks a little odd, but the existing comment describes it deliberately, so I carry that explanation over to the helper. The panel also passes an empty string when it clears an element; length 0 takes the early return and leaves the base size.

The fade is where the logic costs something. Update works out a sign, adds a signed step to currentAlpha, writes the plaque colour, and only then checks whether the step went past the target. If it did, currentAlpha is corrected, but the colour already holds the overshot value. On the next frame targetAlpha equals currentAlpha, so the outer condition fails and the plaque is never redrawn with the corrected number.

Take a fade from 1 to 0.5 with a frame time of 0.02 seconds. The step is 0.04, so after twelve frames the alpha is about 0.52, and the thirteenth takes it to about 0.48. The plaque is given 0.48, currentAlpha then becomes 0.5, and the plaque stays at 0.48. Going back up from 0.5 to 1 under the same frame time, the last colour written has an alpha of about 1.02. With the new form the thirteenth frame yields 0.5 on the way down and 1 on the way up, and those are the values the plaque receives.

Mathf.MoveTowards expresses this directly: move by at most a given amount and never go past the target. I could instead keep the sign arithmetic and move the colour assignment below the correction, which would fix the resting value as well, but it would leave a hand-written version of a function the engine already supplies. The maximum step remains deltaTime divided by TRANSITION_TIME, so the speed is unchanged and the fade ends on the same frame as before, apart from possible floating-point rounding at an exact landing. I keep the outer inequality check so that a settled plaque's colour is not written every frame.

A frame with zero deltaTime gives a zero step in both forms, so a paused game holds the fade where it is. If the target changes halfway through, the next frame simply heads for the new one from the current value, as it does now. The comment above Update describes snapping after the target is passed, which stops being accurate, so it needs to say that the value lands on the target and the plaque rests there.

A test should pin the plaque's alpha after a completed fade in each direction, with a frame time that does not divide the distance evenly, because that is the one result that differs. Around it I would check font sizes at 14, 15 and 20 characters, and that activation under an active parent leaves the group alpha at 1 with the scale starting from zero, while an inactive parent leaves the scale at one. The panel only sets targetAlpha to 1 or 0.5, reads and writes hiddenObjectName, and calls the public methods, so it needs no change.

@@ -17,6 +17,11 @@
 
         private const int SCALE_FONT_CHARACTER_THRESHOLD = 14;
         /// <summary>
+        /// Each shrink step for a long name leaves 95% of the font size before it.
+        /// </summary>
+        private const float SCALE_FONT_STEP_FACTOR = 0.95f;
+
+        /// <summary>
         /// Captured in Awake so that repeated SetText calls scale from the original size instead of
         /// compounding.
         /// </summary>
@@ -27,16 +32,10 @@
 
         private float currentAlpha = 1.0f;
         private const float TRANSITION_TIME = 0.5f;
+        // Seconds the element takes to grow from zero to full scale when activated.
+        private const float SCALE_UP_TIME = 0.2f;
 
         private Tweener scaleTweener;
-
-        private CanvasGroup CanvasGroup
-        {
-            get
-            {
-                return GetComponent<CanvasGroup>();
-            }
-        }
 
         private void Awake()
         {
@@ -45,16 +44,23 @@
 
         public void SetText(string text)
         {
-            int length = text.Length;
-            float scaleFactor = 1.0f;
-            if (length > SCALE_FONT_CHARACTER_THRESHOLD)
+            label.fontSize = baseFontSize * GetFontScale(text.Length);
+            label.text = text;
+        }
+
+        /// <summary>
+        /// Names of up to 14 characters keep the base size. Each character past 14 shrinks the font
+        /// by another 5%, plus one extra step: 15 characters give 0.95^2 ≈ 0.90, and 20 give
+        /// 0.95^7 ≈ 0.70.
+        /// </summary>
+        private static float GetFontScale(int length)
+        {
+            if (length <= SCALE_FONT_CHARACTER_THRESHOLD)
             {
-                // Each character past 14 shrinks the font by another 5%, plus one extra step: 15
-                // characters give 0.95^2 ≈ 0.90, and 20 give 0.95^7 ≈ 0.70.
-                scaleFactor = Mathf.Pow(0.95f, 1+(length - SCALE_FONT_CHARACTER_THRESHOLD));
+                return 1.0f;
             }
-            label.fontSize = baseFontSize * scaleFactor;
-            label.text = text;
+
+            return Mathf.Pow(SCALE_FONT_STEP_FACTOR, 1 + (length - SCALE_FONT_CHARACTER_THRESHOLD));
         }
 
         public void ActivateAndScaleUp()
@@ -67,20 +73,10 @@
             // at full scale.
             if (gameObject.activeInHierarchy)
             {
-                CanvasGroup.alpha = 0.0f;
-                TweenScaleAfterOneFrame();
+                GetComponent<CanvasGroup>().alpha = 1.0f;
+                transform.localScale = Vector3.zero;
+                scaleTweener = transform.DOScale(1f, SCALE_UP_TIME);
             }
-        }
-
-        /// <summary>
-        /// Runs at once: it makes the group opaque again and scales the element from zero to one
-        /// over 0.2 seconds.
-        /// </summary>
-        private void TweenScaleAfterOneFrame()
-        {
-            CanvasGroup.alpha = 1.0f;
-            transform.localScale = Vector3.zero;
-            scaleTweener = transform.DOScale(1f, 0.2f);
         }
 
         private void StopTween()
@@ -93,21 +89,17 @@
 
         /// <summary>
         /// Moves currentAlpha at 1/TRANSITION_TIME per second, so going from 1 to 0.5 takes 0.25 s.
-        /// Once a step passes the target, the value snaps to it, which stops further changes.
+        /// A step that would pass the target lands on it instead, so the plaque comes to rest at
+        /// exactly targetAlpha and is not redrawn until the target changes.
         /// </summary>
         void Update()
         {
             if (targetAlpha != currentAlpha)
             {
-                float sign = Mathf.Sign(targetAlpha - currentAlpha);
-                currentAlpha += sign * (Time.deltaTime / TRANSITION_TIME);
+                float maxStep = Time.deltaTime / TRANSITION_TIME;
+                currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, maxStep);
 
                 plaque.color = new Color(1.0f, 1.0f, 1.0f, currentAlpha);
-
-                if (sign * currentAlpha > sign * targetAlpha)
-                {
-                    currentAlpha = targetAlpha;
-                }
             }
         }
     }
